Deleting a vote from the admin vote list always sends the admin back to the first page. The confirmation script reloads the bare list address, so someone clearing out old votes on page four has to page forward again after every single deletion. The list should return to the page the admin was working on. It should also show the nearest remaining page when a deletion empties the last one, rather than failing or jumping to the start. Opening the list normally, with no page given, must still show the newest votes first on page one.

Today the first request runs AdminCookie and then Bind. Bind loads every king_vote row newest first into dt1 and binds the grid. Paging is handled in grid_PageIndexChanged, which sets CurrentPageIndex and rebinds. That position lives only in the grid's view state. grid_DeleteCommand runs the delete and then registers a startup script. The script shows the success alert and sets location.href to plain 'admin_vote.aspx'. That reload is a fresh GET, not a postback, so the view state is gone and the grid starts again at index 0. The position is thrown away at the moment the admin most wants to keep it.

The fix is to carry the page index through that reload. The confirmation script already builds a URL, so the natural carrier is a query string value named page, appended to that URL. The alert text and the script key "btnSave_Click" stay as they are. I considered dropping the script and rebinding in place during the postback, since the grid still knows its page there. But that would remove the alert-and-reload behaviour the admin sees today, and the reload also clears the posted-back state, which is why it was probably done this way. Carrying one number in the URL keeps everything else the same.

On the first request, Page_Load reads that value before calling Bind and assigns it to grid.CurrentPageIndex. Reading it needs care because it comes straight from the address bar. It can be missing, empty, non-numeric, negative or absurdly long. I want every odd case to fall back to the first page, not throw. The code has the feel of the older framework: InitializeComponent wiring and Page.RegisterStartupScript. So rather than rely on a TryParse overload, I check that the string has at most six characters and that each one lies between '0' and '9'. Only then do I call Int32.Parse. Char.IsDigit would be the wrong test, because it accepts digits from other scripts that Int32.Parse rejects. The length cap keeps the parse far from overflow, and a minus sign fails the digit test, so the result is never negative.

The more interesting case is a page that no longer exists. Say the page size is 10 and there are 21 votes. Pages run from index 0 to 2, and page 2 holds one row. If the admin deletes that row, the reload now asks for page 2 of 20 rows, and that page is empty. A DataGrid using built-in paging rejects a CurrentPageIndex at or beyond its page count when it binds. So Bind has to cap the index after loading the data and before binding. The same situation can arise without any deletion if someone edits the number in the address bar. A hand-typed page=50 should simply land on the last page.

To cap it, I compute the last valid index from the row count and grid.PageSize, as (rows - 1) / size, with a floor of 0 when the table is empty. An empty table still gets page 0, which the grid accepts and renders as an empty list. I also guard against a page size below one, so the division never misbehaves even if the grid is configured strangely. With 21 rows the last index is 20 / 10 = 2. After the delete it is 19 / 10 = 1, so the requested 2 becomes 1. With 19 rows the last index is 18 / 10 = 1, so a request for page 1 is left alone. Bind reads the count from dt1.Rows, since dt1 is probably the DataTable that DA.dataTable returns.

Because the cap lives in Bind, it also runs after grid_PageIndexChanged sets a new index. There it is a no-op, since the pager only offers pages that exist. Putting it in Bind rather than only in Page_Load covers both paths with one check. I keep the cap as a small helper so Bind stays readable, with the query-string parsing in a second helper beside Page_Load. Neither helper is public, so the grid templates, which call Format and Topic, are unaffected.

The delete handler itself barely changes. It still takes the key from grid.DataKeys for the clicked row on the current page and runs the same delete. The only difference is that it appends grid.CurrentPageIndex to the reload URL. That index is the page the admin was on when they clicked. Since the grid pages in memory over the whole table, the next Bind recomputes that page from fresh data. The rows that were below the deleted vote move up, which is what the admin expects. I also update the header comment so it says where the first page now comes from and why the delete script passes it back.

Existing callers are safe. The admin tests request admin_vote.aspx with no query string. RequestedPage returns 0 for a missing value, so they still get the first page exactly as today. The ordering by Votetime descending, Format's 100-character cut and Topic's title lookup are all untouched.

A test should pin down four things. With no page value, the first page is shown. Then page=1 shows the second page when enough votes exist. A page past the end, and a non-numeric or negative value, must render without an error: the first falls back to the last page and the others to the first. Finally, after deleting the only vote on the last page, the follow-up load shows the previous page rather than page one.

@@ -1,6 +1,9 @@
 /*
  * Shows king_vote rows newest first in a paged admin grid with a delete button on each row. Bind
- * fills the inherited dt1 and rebinds on the first request and after each page change. Format and
+ * fills the inherited dt1 and rebinds on the first request and after each page change. The page
+ * shown on the first request comes from the "page" query string value, which the delete
+ * confirmation passes back so the admin returns to the page they were working on; Bind caps it
+ * at the last page that still has rows. Format and
  * Topic are public so the grid's templates can shorten vote text and show the title of the
  * king_info item a vote refers to.
  */
@@ -21,14 +24,42 @@
     private void Page_Load(object sender, System.EventArgs e) {
       if (!this.Page.IsPostBack){
         AdminCookie();
+        grid.CurrentPageIndex=RequestedPage();
         Bind();
       }
+    }
+
+    // Reads the zero-based page index from the "page" query string value. A missing, empty,
+    // non-numeric or overly long value falls back to the first page; Bind caps values that lie
+    // past the last page.
+    private int RequestedPage(){
+      string p=Request.QueryString["page"];
+      if (p==null || p.Length==0 || p.Length>6)
+        return 0;
+      for (int i=0; i<p.Length; i++){
+        if (p[i]<'0' || p[i]>'9')
+          return 0;
+      }
+      return Int32.Parse(p);
     }
 	
     private void Bind(){
       dt1=DA.dataTable("select * from king_vote order by Votetime desc");
+      // A delete can empty the last page, and the page value can be typed by hand, so the index
+      // may point past the end; fall back to the last page that still has rows.
+      int last=LastPage(dt1.Rows.Count);
+      if (grid.CurrentPageIndex>last)
+        grid.CurrentPageIndex=last;
       grid.DataSource=dt1;
       grid.DataBind();
+    }
+
+    // Zero-based index of the last page for the given row count; an empty table still has page 0.
+    private int LastPage(int rows){
+      int size=grid.PageSize;
+      if (size<1 || rows<1)
+        return 0;
+      return (rows-1)/size;
     }
 	
     public string Format(object a) {
@@ -68,7 +99,9 @@
       string voteid=grid.DataKeys[e.Item.ItemIndex].ToString();
       string delsql= "delete from king_vote where vid=" + voteid + ""; 
       DA.excuteSql(delsql);
-      base.Page.RegisterStartupScript("btnSave_Click", "<script language='javascript'>alert('删除成功！');location.href=('admin_vote.aspx');</script>");
+      // The reload carries the current page index so the admin stays where they were; if this
+      // delete emptied the last page, Bind shows the page before it.
+      base.Page.RegisterStartupScript("btnSave_Click", "<script language='javascript'>alert('删除成功！');location.href=('admin_vote.aspx?page=" + grid.CurrentPageIndex + "');</script>");
     }
     
     private void grid_ItemCreated(object sender, DataGridItemEventArgs e){
